Showing or hiding the ad buttons does more work than it needs to. Every button visited reads its tag as a new string and repeatedly crosses into the engine, even when the button is already in the wanted state. These toggles should be cheap, without allocations, and keep their current visible behaviour.

HideAdsMenu walks Btn and, for every non-null entry, compares `Btn[i].gameObject.tag` against "AdsMenu". Reading `tag` in Unity returns a freshly allocated managed string each time, so each call produces one garbage string per button. Every `gameObject` access is also a call into the engine. ShowAdsMenu calls `gameObject` and `SetActive(true)` on every entry, whether or not it is already active. HideAdsMenu runs from ProcessPurchase when the no-ads product is bought. That is probably more often than once per session, and the cost grows with the number of AdComponent children.

The straightforward fix is to read `gameObject` once per entry into a local, and to compare the tag with `CompareTag`, which does not allocate. I also check `activeSelf` first, so objects already in the target state are skipped before any tag lookup or SetActive call. An alternative is to cache the GameObjects in a second array during Start. But Btn is public and can be reassigned from outside, so a parallel cache could go stale. Using per-call locals avoids that.

The behaviour stays the same. SetActive on an object already in that state is effectively a no-op, so skipping it changes nothing visible. Null entries are still skipped in HideAdsMenu. ShowAdsMenu still has no null check, and a null entry still throws on the `gameObject` access as it did before. One thing to check: `CompareTag` reports an error if "AdsMenu" is not a defined tag. The project probably defines it, since the existing comparison only makes sense then. A test should confirm that an active button tagged "AdsMenu" stays active after HideAdsMenu, that an active untagged one is deactivated, and that ShowAdsMenu reactivates everything.

Two examples. First, an active button tagged "AdsMenu". Today HideAdsMenu allocates the string "AdsMenu", compares it equal, and skips the button. With the new code, `CompareTag` returns true and the button is skipped with no allocation. Second, an untagged button that is already inactive. Today the code allocates "Untagged" and calls SetActive(false). With the new code, `activeSelf` is false, the condition short-circuits, and neither the tag read nor SetActive happens.

@@ -133,7 +133,11 @@
     {
         for (int i = 0; i < Btn.Length; i++)
         {
-            Btn[i].gameObject.SetActive(true);
+            GameObject go = Btn[i].gameObject;
+            if (!go.activeSelf)
+            {
+                go.SetActive(true);
+            }
         }
     }
     /// <summary>
@@ -147,9 +151,11 @@
             {
                 if (Btn[i] != null)
                 {
-                    if (Btn[i].gameObject.tag != "AdsMenu")
+                    GameObject go = Btn[i].gameObject;
+                    // CompareTag avoids allocating the tag string; inactive objects need no change.
+                    if (go.activeSelf && !go.CompareTag("AdsMenu"))
                     {
-                        Btn[i].gameObject.SetActive(false);
+                        go.SetActive(false);
                     }
                 }
             }
